When the server sends no reply to a settings update, the game-settings command still tells its listener that the result was "OK". That reply looks exactly like a real confirmation from the server. The code's own comment admits that callers cannot tell the two apart. Callers that need to know whether the server actually accepted the settings have no way to find out.

The reply handed to the listener should say whether it came from the server or was made up locally. It should also offer an easy way to ask whether the server really answered "OK".

Callers that only read the result text must see no difference.

The command has two ways to reach its listener. When the server answers, BuildResponse decodes the JSON into a Response and HandleResponse casts it and passes it to OnResponse. When no answer arrives, the Directive flow from GetFlow leads to HandleDefaultResponse. That method builds a new Response with result set to "OK" and passes it on. From the listener's side the two objects are the same: one string field holding "OK".

The comment in HandleDefaultResponse already says that callers cannot tell a real confirmation from a synthesized one. That is the gap. Any caller that wants to act only on a server-confirmed change has nothing to look at, such as one deciding whether to keep a local copy of the settings or to retry later. A missing reply and a real "OK" lead to the same object.

I want to keep the existing behaviour for everyone who only reads result. The synthesized reply must still carry "OK", and OnResponse must still fire exactly once in either case. The change is one extra piece of information on Response: a flag saying the client made the reply up. Next to it goes a convenience property that is true only when the server itself said "OK".

One alternative is to stop calling OnResponse on the default path, or to give the synthesized reply a different result text. Either would break the promise in the OnResponse doc comment that the listener hears the outcome with an OK reply. Callers that treat "OK" as success today would then see failures. Another alternative is a second callback just for the default path. That doubles the wiring in the service layer, which today sets only OnResponse, usually through a wrapper that forwards to its own callback. A flag on the object the listener already receives needs no new wiring.

The flag must not become part of the wire format. Response is only ever decoded, never sent, so a new public field would not change what the client transmits. However, I do not want the codec to try to fill it from a server field. I make it an auto-property, IsSynthesized, with an internal setter. The codec most probably works on public fields such as result. To be safe regardless of what the codec does, HandleResponse explicitly sets IsSynthesized to false on the decoded object before handing it on. A reply that came through BuildResponse did come from the server, so this is simply the truth.

HandleDefaultResponse sets IsSynthesized to true in the same object initializer that already sets result. The internal setter is reachable there because the command class is in the same assembly as Response. The comment in that method currently says that callers cannot tell the replies apart. That becomes false, so I rewrite it to say the reply is flagged.

IsConfirmed is a read-only property returning true when IsSynthesized is false and result equals "OK". It saves every caller from writing both checks. It also makes the intent clear at the call site: "the server accepted this". Otherwise a caller would need to know the flag's meaning and the magic status string. It is a getter with no backing field, so it adds nothing a decoder could try to populate.

Several comments describe the old behaviour and need to change with the code. The OnResponse summary should mention how the two cases are told apart. The GetFlow comment says HandleDefaultResponse treats a missing reply as success; it stays true, but I add that the reply is flagged. The response-format comment block lists the status "OK". It gains a note that the synthesized marker is client-side only and never appears in the JSON.

Two examples show the effect. Today, a server body of {"result": "OK"} gives the listener result "OK". A missing reply also gives result "OK". After the change, the first gives result "OK", IsSynthesized false and IsConfirmed true. The second gives result "OK", IsSynthesized true and IsConfirmed false. A third case: a server reply whose result is some other status string gives IsSynthesized false and IsConfirmed false. The caller can then tell that the server answered but did not confirm.

There is an edge case in HandleResponse. If the cast ever failed, it would fail before or after my change in the same way. The existing comment notes that BuildResponse always decodes to Response, and I keep relying on that. I introduce a local variable to hold the cast result so I can set the flag before the call. The object passed to OnResponse is the same instance as before.

Callers elsewhere need no change. One service method assigns a lambda to OnResponse, and the parameters are built with an object initializer. Neither touches Response members beyond what already exists, so both compile and behave as today. Callers that want the new information can read it from the Response they already receive. The forwarding wrapper does not pass the response through to the outer callback, so nobody can rely on the flag there.

A test should pin down a few things. A decoded {"result": "OK"} yields IsConfirmed true and IsSynthesized false. The default path yields result "OK" with IsSynthesized true and IsConfirmed false. A decoded non-OK result yields IsConfirmed false. A further check is that decoding a body which happens to contain an unknown field leaves IsSynthesized false, so the flag cannot be forged from the wire.

@@ -21,7 +21,9 @@
 	{
 		/// <summary>
 		/// Invoked at most once per command, either with the decoded reply or with a synthesized OK
-		/// reply; left null, the command still runs but nobody hears the outcome.
+		/// reply; left null, the command still runs but nobody hears the outcome. The two cases can
+		/// be told apart through Response.IsSynthesized, and Response.IsConfirmed is true only for
+		/// an OK that the server actually sent.
 		/// </summary>
 		public System.Action<Response> OnResponse;
 
@@ -42,7 +44,7 @@
         protected override CmdFlow GetFlow()
         {
             // Directive flow: this command is paired with HandleDefaultResponse, which treats a
-            // missing reply as success.
+            // missing reply as success and flags the reply it reports as synthesized.
             return CmdFlow.Directive;
         }
 
@@ -56,6 +58,9 @@
         //----------------------------------------------------------
         //	status
         //	OK
+        //
+        //	A reply the client makes up itself (no server answer) is marked through
+        //	Response.IsSynthesized; that marker is client-side only and never travels on the wire.
         //
 
         //----------------------------------------------------------
@@ -96,7 +101,11 @@
             if( OnResponse != null )
             {
 				// The cast holds because BuildResponse always decodes to Response.
-				OnResponse( (Response)response );
+				Response decoded = (Response)response;
+
+				// Whatever the codec did, a decoded reply came from the server.
+				decoded.IsSynthesized = false;
+				OnResponse( decoded );
 			}
 		}
 
@@ -104,15 +113,29 @@
         {
             if( OnResponse != null )
             {
-				// Without a server reply the listener gets result "OK", so callers cannot tell a
-				// real confirmation from a synthesized one.
-				OnResponse( new Response(){ result="OK" } );
+				// Without a server reply the listener still gets result "OK", but the reply is
+				// flagged as synthesized so callers can tell it from a real confirmation.
+				OnResponse( new Response(){ result="OK", IsSynthesized=true } );
 			}
 		}
 
 		public class Response : BaseResponse
 		{
 			public string result;
+
+			/// <summary>
+			/// True when the client made this reply up because the server sent none; false for a
+			/// reply decoded from the server. It is client-side only and is never read from the reply.
+			/// </summary>
+			public bool IsSynthesized { get; internal set; }
+
+			/// <summary>
+			/// True only when the server itself answered with result "OK".
+			/// </summary>
+			public bool IsConfirmed
+			{
+				get { return !IsSynthesized && result == "OK"; }
+			}
         }
     }
 }
